A record of special working conditions can say which units of the length-of-service section apply, but it keeps every duration whatever the conditions are. Months and days typed before the basis becomes "ВОДОЛАЗ" stay in the record unnoticed, and so do negative durations and counts or 75 minutes beside an hours value. The record should be able to tell its callers which whole-number values are wrong and why, for the length-of-service and early-pension sections, and to drop length-of-service durations that do not apply when asked. Nothing should be cleared or rejected on its own.

The record already knows the rule that matters here. GetStageTimingEnablement turns StageCond and SpecCond into four flags, and its worked cases spell out the outcome: a filled StageCond such as "X" gives months and days, "ВОДОЛАЗ" gives hours and minutes only, and two empty conditions give nothing. What the record does not do is compare that answer with the numbers it holds. The comment on the Stage durations says so directly: they are stored regardless of StageCond, and the method only reports which of them apply.

The gap shows up when the conditions change after the numbers are entered. Suppose StageCond is "X" and someone fills in 2 months and 5 days, then switches the basis to "ВОДОЛАЗ" and enters 40 hours. The flags now say hours and minutes, yet the 2 and the 5 are still in StageMonths and StageDays. Both are mapped to report cells like every other value, so they probably end up in the printed form unless some caller happens to clean them out.

The callers I know of do not make this the record's problem yet. LhotaBox asks its Record for the enablement, presumably to switch input controls on and off, and it compares changed property names with descriptor names such as LhotaRec.PStageCond.Name. Whether it also empties the inputs it disables still has to be checked. Even if it does, a record filled any other way would not get that treatment, so the comparison belongs next to the rule it depends on.

I want two separate operations. One looks and reports, and leaves the record alone: GetNumberProblems. The other, ClearInapplicableStageTiming, removes the stage durations that do not apply and says whether it removed anything. Keeping them apart lets a form show a warning first and clear only once the user agrees, while an import can do it in one go.

The tempting shortcut is to clear the other units inside the StageCond setter. I reject it for two reasons. A user who picks the wrong basis for a moment would lose typed numbers without being told. Loading a record would also become sensitive to the order in which properties are set, because a duration set before its condition could vanish. There is a third cost as well: the header says AddToHasher feeds every value to the hasher, so a silent clearing would change what is hashed. An explicit call keeps that change in the hands of whoever asks for it.

For the report I return a small value per problem rather than finished text. It carries the property name, the kind of problem and the offending number. The name comes from the descriptor, which is the same string LhotaBox already compares with e.PropertyName, so a form can find the right input without parsing a message. Wording stays with the caller, and the record gains no user-facing text that would have to be kept in step with the captions.

There are three kinds. NotApplicable means the value sits in a unit that the conditions switch off. Negative covers any duration or count below zero, which has no meaning in either section. TooLarge is used only for minutes, where a value above 59 beside a separate hours value belongs partly in the hours. I deliberately set no upper bound on months, days, hours, jumps or descents, because nothing in the class tells me one, and a guessed limit would produce false alarms.

Each value yields at most one problem, and applicability comes first. If StageMonths is -3 while months do not apply, the useful message is that the field should be empty, not that it should be positive. After the condition is corrected, a second look reports the sign if it is still wrong. A null is never a problem, since absence is the normal state of these nullable fields. Zero is different: in a unit that does not apply it still counts as filled, so it is reported and can be cleared.

The early-pension section needs a more modest treatment. Its comment notes that GetStageTimingEnablement reads no Early value, so I have no rule that would call one of those durations inapplicable. I therefore pass them as always applicable and check the sign and the minutes only. Jumps and descents are counts rather than durations, yet a negative one is just as meaningless, so they get the sign check alone. Decimal values are outside this work, as are missing durations: whether an applicable unit must be filled is a question for the form rules, and I would not decide it here.

To make it concrete, take StageCond "ВОДОЛАЗ" with StageMonths 2, StageDays 5, StageHours 40 and StageMins 75, and the Early values all null. Today the enablement gives months and days false, hours and minutes true, and nothing more can be learned from the record. With the new check, the result has three entries in this order: StageMonths with NotApplicable and 2, StageDays with NotApplicable and 5, and StageMins with TooLarge and 75. Clearing then sets months and days to null and returns true, hours and minutes keep their 40 and 75, and a second check leaves only the minutes entry.

Another case is a record whose StageCond and SpecCond are both empty while StageMonths holds 3. The four flags are false, so the 3 belongs to no permitted unit. Today that passes without a sign; afterwards it is one NotApplicable entry, and clearing removes it. If SpecCond is then filled with "X" instead of clearing, months and days become applicable and the same 3 is accepted without complaint. The verdict follows the current conditions each time, because nothing is remembered between calls.

Clearing goes through the public properties instead of the backing fields. The header says property writes pass through SetProperty while AssignFrom copies fields directly, and a bound form probably relies on the former to notice that a value is gone. I also write only when a value is present, so a record that is already clean gets no needless writes and the method returns false. The flags are taken once at the start, which is safe because clearing a duration touches neither StageCond nor SpecCond.

The existing method and its TStageTimingEnablement result stay exactly as they are, so LhotaBox keeps getting the same flags. The places that create a LhotaRec or read its conditions are unaffected too, since both operations run only on request. Several comments do need attention: the header, the Stage and Early duration notes and the one on the counts should say where these values are now checked, otherwise the next reader would conclude that nobody looks at them.

Tests should pin down the two cases above, including the order of the entries and the return value of clearing on a first and a second call. The boundary for minutes deserves its own pair, 59 accepted and 60 reported, in both sections. I would also check 0 in a unit that does not apply, -1 for jumps and for an applicable duration, a negative value in an inapplicable unit giving a single NotApplicable entry, and a fresh record giving an empty list. One last test should confirm that clearing leaves the Early values alone, since the only rule available says nothing about them.

@@ -5,7 +5,9 @@
  * SetProperty, while AssignFrom copies the backing fields directly. AddToHasher feeds every value
  * to a FieldsHasher in declaration order. GetStageTimingEnablement derives from StageCond and
  * SpecCond which duration units of the length-of-service section apply: months and days, or hours
- * and minutes.
+ * and minutes. GetNumberProblems compares the stored durations and counts with those units and
+ * with their natural range, and ClearInapplicableStageTiming empties the length-of-service
+ * durations whose unit does not apply. Neither of them runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace DrasaVex.Client.Main.Pfr.Concrete.Efs.Efs_2023 {
 	///<summary>Запись об особых условиях труда</summary>
 	internal class LhotaRec : SDChildRecord<LhotaRec>, IFieldsHasheable {
+		/// <summary>
+		/// Largest number of minutes that may stand beside a separate hours value; anything above
+		/// it belongs in the hours.
+		/// </summary>
+		private const int cMaxMins = 59;
+
 		/// <summary>Территориальные условия</summary>
 		private string fTerrCond;
 		/// <summary>
@@ -102,7 +110,9 @@
 		private int? fStageMonths;
 		/// <summary>
 		/// The four Stage duration fields (months, days, hours, minutes) are stored regardless of
-		/// StageCond; GetStageTimingEnablement only reports which of them apply.
+		/// StageCond; GetStageTimingEnablement only reports which of them apply. A value in a unit
+		/// that does not apply is listed by GetNumberProblems and stays in the record until
+		/// ClearInapplicableStageTiming is called.
 		/// </summary>
 		public static OiPropertyInfo<int?> PStageMonths= RegisterProperty(x=>x.StageMonths, "Исчисление стажа, месяцев");
 		/// <summary>Исчисление стажа, месяцев</summary>
@@ -151,7 +161,8 @@
 		private int? fEarlyMonths;
 		/// <summary>
 		/// The Early duration fields mirror the Stage ones, but GetStageTimingEnablement reads no
-		/// Early value, so nothing in this class gates them.
+		/// Early value, so nothing in this class gates them. GetNumberProblems checks only their
+		/// range: none may be negative, and the minutes may not exceed cMaxMins.
 		/// </summary>
 		public static OiPropertyInfo<int?> PEarlyMonths= RegisterProperty(x=>x.EarlyMonths, "Досрочная пенсия, месяцев");
 		/// <summary>Досрочная пенсия, месяцев</summary>
@@ -200,7 +211,8 @@
 		private int? fEarlyJumps;
 		/// <summary>
 		/// Jumps and descents are counts rather than durations and use the same nullable integer
-		/// rule as the duration fields.
+		/// rule as the duration fields. GetNumberProblems reports a negative count and sets no
+		/// upper bound.
 		/// </summary>
 		public static OiPropertyInfo<int?> PEarlyJumps= RegisterProperty(x=>x.EarlyJumps, "Досрочная пенсия, прыжков");
 		/// <summary>Досрочная пенсия, прыжков</summary>
@@ -361,10 +373,98 @@
 		}
 
 		/// <summary>
+		/// Lists the durations and counts that contradict the record, in declaration order and
+		/// with at most one problem per property. The list is empty when nothing is wrong. The
+		/// record itself is not changed.
+		/// </summary>
+		public List<TNumberProblem> GetNumberProblems() {
+			List<TNumberProblem> result = new List<TNumberProblem>();
+
+			TStageTimingEnablement vStage = GetStageTimingEnablement();
+			CheckNumber(result, PStageMonths, StageMonths, vStage.IsMonths, null);
+			CheckNumber(result, PStageDays, StageDays, vStage.IsDays, null);
+			CheckNumber(result, PStageHours, StageHours, vStage.IsHours, null);
+			CheckNumber(result, PStageMins, StageMins, vStage.IsMins, cMaxMins);
+
+			// No rule in this class switches the Early units off, so they always count as
+			// applicable and only their range is checked.
+			CheckNumber(result, PEarlyMonths, EarlyMonths, true, null);
+			CheckNumber(result, PEarlyDays, EarlyDays, true, null);
+			CheckNumber(result, PEarlyHours, EarlyHours, true, null);
+			CheckNumber(result, PEarlyMins, EarlyMins, true, cMaxMins);
+			CheckNumber(result, PEarlyJumps, EarlyJumps, true, null);
+			CheckNumber(result, PEarlyDescents, EarlyDescents, true, null);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the problem of one value, if it has any. An absent value is always fine. A value
+		/// in a unit that does not apply is reported as such even when it is zero or out of range,
+		/// because it has to be removed rather than corrected.
+		/// </summary>
+		private static void CheckNumber(List<TNumberProblem> aProblems, OiPropertyInfo<int?> aProp, int? aValue, bool aIsApplicable, int? aMaxValue) {
+			if(!aValue.HasValue) return;
+
+			TNumberProblemKind vKind;
+			if(!aIsApplicable) vKind = TNumberProblemKind.NotApplicable;
+			else if(aValue.Value < 0) vKind = TNumberProblemKind.Negative;
+			else if(aMaxValue.HasValue && aValue.Value > aMaxValue.Value) vKind = TNumberProblemKind.TooLarge;
+			else return;
+
+			aProblems.Add(new TNumberProblem { PropertyName = aProp.Name, Kind = vKind, Value = aValue.Value });
+		}
+
+		/// <summary>
+		/// Empties the length-of-service durations whose unit does not apply under the current
+		/// StageCond and SpecCond, and returns true if at least one value was removed. The values
+		/// are written through the properties, and only where there is something to remove. The
+		/// Early values are left alone.
+		/// </summary>
+		public bool ClearInapplicableStageTiming() {
+			bool result = false;
+			TStageTimingEnablement vStage = GetStageTimingEnablement();
+			if(!vStage.IsMonths && StageMonths.HasValue) {
+				StageMonths = null;
+				result = true;
+			}
+			if(!vStage.IsDays && StageDays.HasValue) {
+				StageDays = null;
+				result = true;
+			}
+			if(!vStage.IsHours && StageHours.HasValue) {
+				StageHours = null;
+				result = true;
+			}
+			if(!vStage.IsMins && StageMins.HasValue) {
+				StageMins = null;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A value type holding four public flags; callers receive a copy, so changing its fields
 		/// does not affect this record.
 		/// </summary>
 		public struct TStageTimingEnablement { public bool IsMonths; public bool IsDays; public bool IsHours; public bool IsMins; }
+
+		/// <summary>The reason why GetNumberProblems lists a value</summary>
+		public enum TNumberProblemKind {
+			/// <summary>The value is filled, but its unit does not apply under the current conditions</summary>
+			NotApplicable,
+			/// <summary>The value is below zero</summary>
+			Negative,
+			/// <summary>The value is above the largest one allowed for its unit</summary>
+			TooLarge
+		}
+
+		/// <summary>
+		/// One entry of GetNumberProblems. PropertyName is the name of the property descriptor, so
+		/// it can be compared with the name in a property change notification; Value is the number
+		/// found at the time of the check.
+		/// </summary>
+		public struct TNumberProblem { public string PropertyName; public TNumberProblemKind Kind; public int Value; }
 		
 	}
 }
